The upgrade panel shows the levels of the facility in one club slot, and its only way out is the back button. A player who wants to compare upgrades across facilities has to leave the panel and open it again each time.

The panel's model should let the player step to the previous or next facility in slot order, wrapping round at the ends and skipping facilities that have no levels to show. Stepping should be marked as unavailable when there is nowhere to go. Back must behave as it does today. Hooking the new controls into the view is separate work.

The class comment describes the panel as a view model for the facility in one club slot: a title, labels, one item row per facility level and a back button. The only action on offer is BackButtonClickAction, which puts the parent into Info mode and rebuilds it. So the panel serves one facility per opening, and looking at a second one means going back and opening it again.

Nothing in the way the content is built demands that. According to the class comment, InitializeModel finds the facility by Slot and derives the maximum level and the rows from it. Slot is therefore the single input that decides what is shown. If I assign another slot and run InitializeModel again, the whole panel follows, title and rows included. Stepping needs no second way of filling the panel, only a sound choice of the next slot.

The other route the code suggests is to go through the parent, as the back button does: tell FacilitiesScreenModel about the new slot and let it rebuild everything. I don't take it. It would need knowledge of how the parent stores its selection, and it would rebuild a whole screen to change one panel. The step stays inside this model, and the parent is left untouched.

Choosing the target deserves some care. Adding or subtracting one from Slot would be wrong, because club slots can have gaps and First would then look for a facility that isn't there. I collect the slots of the other facilities in ascending order instead. Next takes the first slot above the current one, or the lowest if none is above. Previous takes the last slot below, or the highest if none is below.

Take facilities in slots 1, 3 and 4 with the panel on 3. Under the present lines the player sees the levels for slot 3 and can only press back. Under the new ones, the other slots are 1 and 4: next goes to 4, and previous goes to 1. From 4, the others are 1 and 3, nothing lies above, so next wraps to 1. From 1, previous wraps to 4.

With a single facility in slot 2 the list of other slots is empty. FacilityNavigationVisibility is then Collapsed, so a view bound to it hides both buttons. Should a click arrive anyway, both actions find an empty list and return without touching Slot. With exactly two facilities, previous and next both lead to the other one, which is what wrapping should do.

A facility whose type has a maximum level of zero or less would give a panel with a title and no rows. Landing on that while comparing upgrades is useless, so GetOtherFacilitySlots keeps only types for which GetFacilityMaxLevel is above zero. The current facility is excluded by slot and not looked up in the list, so the search still works if the panel was opened on a facility without levels: the comparisons use only the value of Slot, never its position.

I read the slots afresh on every click and don't keep the list from the last build. A facility may be built or removed while the panel is open, and a remembered slot could then point at nothing. The cost is one maximum-level lookup per other facility on each build and each step, which is probably trivial for the handful a club has. The visibility value can lag until the next build, but the empty-list check makes that harmless.

The initialization lock matters here. InitializeModel returns immediately while IsInitializationLocked is true. If I assigned Slot first and the rebuild were then refused, Slot would name one facility while the title and rows still showed another. ShowFacility therefore checks the lock before assigning anything, so a step made during a build is ignored as a whole and the two can't drift apart.

The placeholder constructor needs thought as well. It never runs InitializeModel, so the new button models stay null just like the collection. Visibility.Visible is the enum's zero value, however, so an uninitialized navigation field would claim that stepping is available. I give the field an initial value of Collapsed, which covers the placeholder and a panel constructed hidden, and the constructor comment should say so.

The two step buttons should look like the back button, which takes its brushes from the secondary-action theme entries. Repeating that initializer three times would invite the colours to diverge, so I move it into CreateSecondaryButtonModel and pass only the text. The back button keeps the same two brushes and the same "back" language entry. For the new ones I use "<" and ">", because I can't assume that language entries for previous and next exist, and plain arrows need no translation.

Back keeps its exact behaviour: Info mode on the parent, then a rebuild. It doesn't hand over the slot reached by stepping, and I want the comment to state that. The parent probably keeps its own selected slot, in which case Info shows the facility the panel was opened for. It also still has to be checked whether a parent rebuild, for instance after an upgrade is started from a row, recreates this panel on the parent's slot. That would end the stepping but should not upgrade the wrong facility, since the rows are probably built with the panel's current Slot.

For existing callers the change is purely additive. The parent screen holds a field of this model type and the control's code-behind calls Model.BackButtonClickAction(); the type, that method and both constructors keep their signatures. Until the view binds PreviousFacilityButtonModel, NextFacilityButtonModel and FacilityNavigationVisibility and forwards the two clicks, the player sees no difference, which fits the scope of this work.

Tests should pin the slot choice first: slots 1, 3 and 4 stepped in both directions with wrapping at each end, two facilities alternating, and a facility with no levels being skipped. A single facility should give a collapsed navigation and leave Slot alone when either action runs. One more case should lock initialization, call a step and confirm that Slot is unchanged. Finally, after a successful step the title should belong to the new facility, and the parent's ScreenMode should not have moved.

@@ -1,11 +1,13 @@
 /*
  * Builds the view model for the upgrade panel of the facility in one club slot: a title, localized
- * labels, one item row per facility level and a back button. The panel is populated only when
+ * labels, one item row per facility level, a back button and two buttons that step to the
+ * neighbouring facilities of the club. The panel is populated only when
  * constructed visible; the parameterless constructor leaves it collapsed and empty.
  * InitializeModel finds the facility by Slot and asks GameFacilityService for that facility type's
  * maximum level. It then creates one FacilitiesScreen_UpgradeFacilityControl_ItemControlModel per
  * level, and each row computes its own state in its constructor. The back button returns the
- * parent FacilitiesScreenModel to Info mode and rebuilds it.
+ * parent FacilitiesScreenModel to Info mode and rebuilds it. The previous and next buttons move
+ * Slot to another facility and rebuild only this panel; the parent is not told about the step.
  */
 #region Using Directives
 
@@ -42,6 +44,11 @@
 
     private SmartCollection<FacilitiesScreen_UpgradeFacilityControl_ItemControlModel> _itemControlModelCollection;
 
+    // Collapsed until InitializeModel has found another facility to step to.
+    private Visibility _facilityNavigationVisibility = Visibility.Collapsed;
+
+    private ButtonModel _previousFacilityButtonModel;
+    private ButtonModel _nextFacilityButtonModel;
     private ButtonModel _backButtonModel;
 
     #endregion
@@ -74,6 +81,19 @@
       }
     }
 
+    /// <summary>
+    /// Visible when the club has at least one other facility the panel can step to.
+    /// </summary>
+    public Visibility FacilityNavigationVisibility
+    {
+      get { return this._facilityNavigationVisibility; }
+
+      set
+      {
+        this.SetField<Visibility>(ref this._facilityNavigationVisibility, value);
+      }
+    }
+
     public SmartCollection<FacilitiesScreen_UpgradeFacilityControl_ItemControlModel> ItemControlModelCollection
     {
       get { return this._itemControlModelCollection; }
@@ -84,6 +104,26 @@
       }
     }
 
+    public ButtonModel PreviousFacilityButtonModel
+    {
+      get { return this._previousFacilityButtonModel; }
+
+      set
+      {
+        this.SetField<ButtonModel>(ref this._previousFacilityButtonModel, value);
+      }
+    }
+
+    public ButtonModel NextFacilityButtonModel
+    {
+      get { return this._nextFacilityButtonModel; }
+
+      set
+      {
+        this.SetField<ButtonModel>(ref this._nextFacilityButtonModel, value);
+      }
+    }
+
     public ButtonModel BackButtonModel
     {
       get { return this._backButtonModel; }
@@ -100,7 +140,8 @@
 
     /// <summary>
     /// Creates a hidden placeholder. No slot or parent is set and InitializeModel is not run, so
-    /// ItemControlModelCollection stays null.
+    /// ItemControlModelCollection and the button models stay null and FacilityNavigationVisibility
+    /// stays collapsed.
     /// </summary>
     public FacilitiesScreen_UpgradeFacilityControlModel()
     {
@@ -128,6 +169,10 @@
 
     #region Methods
 
+    /// <summary>
+    /// Builds the whole panel for the facility in Slot. Runs again for every step to another
+    /// facility.
+    /// </summary>
     public void InitializeModel()
     {
       if(this.IsInitializationLocked)
@@ -172,19 +217,22 @@
 
       #endregion
 
-      this.BackButtonModel = new ButtonModel
-                             {
-                               DarkBrush  = ColorTheme.GetBrush("brush-standart_button-secondary_action-background"),
-                               LightBrush = ColorTheme.GetBrush("brush-standart_button-secondary_action-background-hover"),
-
-                               Text = GameLanguageService.Get("back")
-                             };
+      #region Buttons
+
+      this.FacilityNavigationVisibility = this.GetOtherFacilitySlots().Count > 0 ? Visibility.Visible : Visibility.Collapsed;
+
+      this.PreviousFacilityButtonModel = CreateSecondaryButtonModel("<");
+      this.NextFacilityButtonModel     = CreateSecondaryButtonModel(">");
+      this.BackButtonModel             = CreateSecondaryButtonModel(GameLanguageService.Get("back"));
+
+      #endregion
 
       this.UnlockInitialization();
     }
 
     /// <summary>
-    /// Only changes the parent's mode and rebuilds it; no upgrade is scheduled.
+    /// Only changes the parent's mode and rebuilds it; no upgrade is scheduled. A slot reached with
+    /// the previous or next button is not handed to the parent.
     /// </summary>
     public void BackButtonClickAction()
     {
@@ -192,6 +240,81 @@
       this.FacilitiesScreenModel.InitializeModel();
     }
 
+    /// <summary>
+    /// Steps to the facility in the closest lower slot, or to the highest slot when there is none.
+    /// </summary>
+    public void PreviousFacilityButtonClickAction()
+    {
+      var slots = this.GetOtherFacilitySlots();
+
+      if(slots.Count == 0)
+      {
+        return;
+      }
+
+      this.ShowFacility(slots.Any(x => x < this.Slot) ? slots.Last(x => x < this.Slot) : slots.Last());
+    }
+
+    /// <summary>
+    /// Steps to the facility in the closest higher slot, or to the lowest slot when there is none.
+    /// </summary>
+    public void NextFacilityButtonClickAction()
+    {
+      var slots = this.GetOtherFacilitySlots();
+
+      if(slots.Count == 0)
+      {
+        return;
+      }
+
+      this.ShowFacility(slots.Any(x => x > this.Slot) ? slots.First(x => x > this.Slot) : slots.First());
+    }
+
+    #endregion
+
+    #endregion
+
+    #region Private
+
+    #region Methods
+
+    private void ShowFacility(int slot)
+    {
+      // InitializeModel does nothing while locked, so Slot must not move either; otherwise it would
+      // no longer match the title and the rows.
+      if(this.IsInitializationLocked)
+      {
+        return;
+      }
+
+      this.Slot = slot;
+      this.InitializeModel();
+    }
+
+    /// <summary>
+    /// Returns the slots of all facilities except the shown one, in ascending order. Facilities
+    /// without any level are left out because their panel would have no rows.
+    /// </summary>
+    private List<int> GetOtherFacilitySlots()
+    {
+      return GameDatabaseService.User.Club.Facilities
+                                .Where(x => x.Slot != this.Slot && GameFacilityService.GetFacilityMaxLevel(x.Type) > 0)
+                                .Select(x => x.Slot)
+                                .OrderBy(x => x)
+                                .ToList();
+    }
+
+    private static ButtonModel CreateSecondaryButtonModel(string text)
+    {
+      return new ButtonModel
+             {
+               DarkBrush  = ColorTheme.GetBrush("brush-standart_button-secondary_action-background"),
+               LightBrush = ColorTheme.GetBrush("brush-standart_button-secondary_action-background-hover"),
+
+               Text = text
+             };
+    }
+
     #endregion
 
     #endregion
